When the shared error cache is cleared, a cache handle passes the news on through TransientErrorsCleared, but the notification says nothing beyond "something was cleared". A subscriber cannot tell which of the items it handled were held back by a transient error, so its only safe response is to treat all of them as affected. The notification should say which cache keys that handle has stored or served a transient error for since the previous clearing. It must still be raised on every clearing, even when no key is concerned, and existing subscribers must keep working unchanged.

The handle listens to the error cache and turns its clearing into its own TransientErrorsCleared event. Today that handler invokes the event with EventArgs.Empty, so the only information that gets through is that a clearing happened. The sender is the handle, which the subscriber already knows.

That is thin, because the handle is the very place where errors meet individual keys. When a lookup finds an error entry and its max age, it calls SetServiceTemporarilyUnavailable on the work item, and the key is right there in workItem.CacheKey. When an error is stored, SetError receives the key directly. In both places the key is used for the cache and then dropped. By the time the cache is cleared, nobody on this side can say whose errors have just gone away.

The dispatcher subscribes to this event, so it is the natural consumer. I do not assume how it reacts; with an empty argument it probably has to consider everything it looks after. Giving it the keys lets it narrow that down later, and nothing in the dispatcher has to change for the event to go on working.

So the handle keeps a set of the keys for which it has stored or served a transient error since the last clearing, and hands that set over with the event. I considered asking the error cache for its keys instead, but the cache is shared between handles. It would also name keys this handle never dealt with, and by the time Cleared arrives the entries are presumably gone. Tracking per handle answers the question a subscriber actually has: which of my items were affected.

Take a handle that serves key A from the error cache with a max age of thirty seconds and stores an error for key B. On clearing, the present code invokes the event with EventArgs.Empty, and A, B and an untouched key C look alike. With the new code AffectedCacheKeys holds A and B, IsAffected returns true for those two and false for C. If the cache is cleared again with no error in between, the event is still raised, this time with no keys. That matters, because a subscriber may depend on the bare signal, so I do not suppress the empty case.

The event type becomes EventHandler<TransientErrorsClearedEventArgs>, so a subscriber gets the keys without a cast. Any method that fits the plain EventHandler delegate takes an EventArgs or something more general as its second parameter, and C# lets such a method be attached to the more specific delegate. The dispatcher attaches and detaches HandleTransientErrorCleared by name, and both operations still compile and still match each other. What a subscriber could notice is that the argument is no longer the EventArgs.Empty instance, and I would not expect anyone to compare against that.

Threading decides the order of the steps. The clearing is scheduled, so it probably arrives on a different thread from the one doing lookups or storing errors, and the set needs a lock. I remember the key after the error has been stored or read, and before ScheduleClearErrorCache is called. If a clearing slips in just before the key is remembered, the key is reported with the next clearing, which the following call asks for. Remembering first would be worse: the key could be handed out with one clearing, its error stored right afterwards, and the next clearing would then not mention it. A late report is acceptable; a lost one is not.

On clearing, the handler swaps the set for a fresh one under the lock and gives the old one to the event argument. The subscriber runs outside the lock, so it can call back into the handle without holding up other threads, and nobody changes the set it is reading. The swap happens even with no subscriber attached; otherwise keys would pile up and the first later subscriber would receive stale ones. Between clearings the set grows only with distinct keys, since remembering the same key twice has no effect.

One tempting refinement is to forget a key once a proper value is stored for it. I leave that out. A work item that was told earlier that the service is temporarily unavailable still carries that state, and the clearing is its cue to try again. Dropping the key because a different item with the same key succeeded would hide precisely the item that needs the cue. The meaning stays simple: an error was stored or served for this key through this handle since the last clearing.

The set relies on CacheableObject comparing by content. It already serves as the cache key, so Equals and GetHashCode are probably suitable, but this has to be checked: if ReferenceCountedCache uses a comparer of its own, the set should use the same one. The argument class is nested in the handle, because it means nothing without it, and the comment at the top of the file now mentions the keys too.

Tests should pin down the behaviour at the event. Storing an error and then clearing must report exactly that key, and so must a lookup answered from the error cache, including when another handle on the same caches stored the error. A handle that met no error must still get the event, with no keys. A second clearing must not repeat the keys of the first, and a key met twice must appear once. Last, a handler with a plain EventArgs parameter should attach, receive the event and detach cleanly.

@@ -2,9 +2,11 @@
  * Gives a worker access to a pair of shared caches, one for computed values and one for transient
  * errors. The constructor raises the reference count on both and Dispose lowers it again, so each
  * handle must be disposed once. Lookups try the value cache first and then the error cache.
- * Clearing of the error cache is forwarded as TransientErrorsCleared.
+ * Clearing of the error cache is forwarded as TransientErrorsCleared, together with the keys this
+ * handle has stored or served an error for since the previous clearing.
  */
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -18,8 +20,14 @@
 		private readonly ReferenceCountedCache valueCache;
 		private readonly ReferenceCountedCache errorCache;
 		private DisposeTracker disposeTracker;
+		private readonly object errorKeysLock = new object();
+		// Keys this handle has stored or served a transient error for since the last clearing.
+		private HashSet<CacheableObject> errorKeys = new HashSet<CacheableObject>();
 
-		internal event EventHandler TransientErrorsCleared;
+		/// <summary>
+		/// Raised on every clearing of the error cache, even if no key of this handle is affected.
+		/// </summary>
+		internal event EventHandler<TransientErrorsClearedEventArgs> TransientErrorsCleared;
 
 		internal CacheHandle(ReferenceCountedCache valueCache, ReferenceCountedCache errorCache)
 		{
@@ -34,8 +42,32 @@
 
 		private void RaiseErrorCacheCleared(object sender, EventArgs e)
 		{
+			// Taken even without a subscriber, so that keys do not pile up over several clearings.
+			var affectedKeys = TakeErrorKeys();
 			var handler = TransientErrorsCleared;
-			handler?.Invoke(this, EventArgs.Empty);
+			handler?.Invoke(this, new TransientErrorsClearedEventArgs(affectedKeys));
+		}
+
+		/// <summary>
+		/// Call this after the error cache was read or written and before its clearing is scheduled.
+		/// A clearing that comes in between then reports the key late, but never loses it.
+		/// </summary>
+		private void RememberErrorKey(CacheableObject cacheKey)
+		{
+			lock (errorKeysLock)
+			{
+				errorKeys.Add(cacheKey);
+			}
+		}
+
+		private HashSet<CacheableObject> TakeErrorKeys()
+		{
+			lock (errorKeysLock)
+			{
+				var takenKeys = errorKeys;
+				errorKeys = new HashSet<CacheableObject>();
+				return takenKeys;
+			}
 		}
 
 		/// <summary>
@@ -83,6 +115,7 @@
             if (errorCache.TryGetValue(workItem.CacheKey, out cacheableObject) && errorCache.TryGetMaxAge(workItem.CacheKey, out maxAge))
             {
                 workItem.SetServiceTemporarilyUnavailable(cacheableObject, maxAge);
+                RememberErrorKey(workItem.CacheKey);
                 errorCache.ScheduleClearErrorCache();
                 return true;
             }
@@ -98,6 +131,7 @@
 		{
 			errorCache.Set(cacheKey, errorResult);
 			errorCache.SetMaxAge(cacheKey, maxAge);
+			RememberErrorKey(cacheKey);
 			// Each new error schedules the error cache to be cleared later.
 			errorCache.ScheduleClearErrorCache();
 		}
@@ -106,5 +140,29 @@
 		{
 			errorCache.ResetTransientErrorsTimeout();
 		}
+
+		/// <summary>
+		/// Tells which keys of a handle were affected by the transient errors that have been cleared.
+		/// </summary>
+		internal sealed class TransientErrorsClearedEventArgs : EventArgs
+		{
+			private readonly HashSet<CacheableObject> affectedCacheKeys;
+
+			internal TransientErrorsClearedEventArgs(HashSet<CacheableObject> affectedCacheKeys)
+			{
+				this.affectedCacheKeys = affectedCacheKeys;
+			}
+
+			internal IEnumerable<CacheableObject> AffectedCacheKeys
+			{
+				get { return affectedCacheKeys; }
+			}
+
+			/// <returns>True if the handle stored or served a transient error for the key</returns>
+			internal bool IsAffected(CacheableObject cacheKey)
+			{
+				return affectedCacheKeys.Contains(cacheKey);
+			}
+		}
 	}
 }
